Levelling up a player record is silent. Nothing in the console shows which level a record was raised to or how much each stat grew, so a wrong or doubled level-up at game start is hard to spot. Each level-up should report its level and per-stat gains.

PlayerAttr.LevelUp walks i from 2 up to level. It adds 1 Attack on multiples of 3. On even steps it adds 1 Crit and 5 to both HPMax and HP. On odd steps it adds 1 Dodge and 7 Armor. It writes straight into the current fields and leaves no trace. The method is probably driven from the game's setup code with a stored level per character. Because it adds to whatever the record already holds, a second call on the same record stacks the gains. A record that was not freshly built or cloned would also end up with inflated stats. Today the only way to notice either is to compare numbers by hand.

I want one console line per call that states the level and the resulting deltas. The file already imports UnityEngine, so Debug.Log is at hand. I could log inside the loop once per step, but that prints several lines per call and still leaves the reader to add them up. It is simpler to snapshot Attack, Crit, HPMax, Dodge and Armor before the loop and print the differences once it ends. I also print the name, ID and final HP/HPMax, so a duplicate call shows up as two lines for the same ID. The stat logic stays exactly as it is, so callers get the same values as before.

A level of 1 or less never enters the loop. It still logs, and every gain reads +0. That is useful too, because it shows the call happened and did nothing. I extend the doc comment to say the method logs.

Take level 4 on a record with Attack 10, Crit 5, HPMax 100, HP 100, Dodge 3 and Armor 0. Today it silently ends at Attack 11, Crit 7, HPMax 110, HP 110, Dodge 4 and Armor 7. Afterwards the same values result, and the log reads "level 4: Attack +1, Crit +2, HPMax +10 (HP 110/110), Dodge +1, Armor +7". With level 1 the stats stay put and the line reports +0 everywhere. A test should check that the stat results are unchanged for levels 1, 2 and 4.

@@ -93,9 +93,16 @@
     /// Adds to the current stats once for each level from 2 up to level, so a level of 1 or less
     /// changes nothing. For level 4 the loop gives Attack +1, Crit +2, HPMax and HP +10, Dodge +1
     /// and Armor +7.
+    /// Each call logs the level and the resulting stat gains to the console, so repeated or
+    /// unexpected level-ups on the same record can be traced.
     /// </summary>
     public void LevelUp(int level)
     {
+        int startAttack = Attack;
+        int startCrit = Crit;
+        int startHPMax = HPMax;
+        int startDodge = Dodge;
+        int startArmor = Armor;
         //从2开始升级
         for(int i = 2; i <= level; i++)
         {
@@ -114,6 +121,11 @@
                 Armor += 7;
             }
         }
+        Debug.Log(string.Format(
+            "[PlayerAttr] {0} (ID {1}) LevelUp level {2}: Attack +{3}, Crit +{4}, HPMax +{5} (HP {6}/{7}), Dodge +{8}, Armor +{9}",
+            Name, ID, level,
+            Attack - startAttack, Crit - startCrit, HPMax - startHPMax, HP, HPMax,
+            Dodge - startDodge, Armor - startArmor));
     }       
 
 }
